The close-room popup repeats itself in ways that make it easy to break. Both click handlers carry their own copy of the click guard and button sound, the content and close area are switched by paired calls in several methods, the leave-room event is checked for existence at every use, and the data setter mixes follow-button branching with one-time picture loading. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same visibility, same sound, same picture request, same single firing of leave actions, and no change for callers.

The popup's logic is small, but several of its rules are written out more than once. The two click handlers open with the same guard on isClicking, the same PlaySFX call and the same assignment. Start, Open and Close each carry a pair of SetActive calls, one for the content and one for the close area. The leave-room event is tested against null in three methods. None of this is wrong today; the cost is that a change to any one rule has to be made in several places and kept in step.

The click handlers matter most, because their similarity hides a real difference. Both refuse to run while isClicking is true, and both play "SFX_general button" before setting the flag. OnClickedFollow then clears the flag at the end, while OnClickedLeaveRoom never clears it. With the shared opening spelled out twice, a reader has to compare the bodies to notice that, and could easily take the missing reset for an oversight.

I put the common opening into a private method, TryBeginClick, which returns false when a click is already in progress and otherwise plays the sound, sets the flag and returns true. Each handler returns early on false. The order of sound first and flag second is kept. That matters only if the sound call throws, but then the flag stays false, as it does now, and I have no reason to alter it.

I considered going further, with one wrapper that takes an action and clears the flag afterwards. That would fit following but not leaving: it would release the guard after leaving, so a second tap would play the sound again. Adding a parameter to suppress the release would bring back the difference in a less obvious form. Keeping the release in OnClickedFollow is plainer, and I add a sentence to the comment on OnClickedLeaveRoom saying the flag is not cleared there.

I also leave out a try/finally around the follow request. Today, if CM.FollowVJ throws, isClicking stays true. A finally block would change that outcome, and this work is meant to change no outcome at all. Whether that path deserves different treatment is a separate question about behaviour.

The null checks exist only because _leaveRoomEvent is created on the first AddLeaveRoomClicked. Creating it in the field initializer makes it present from construction, so adding, clearing and invoking can each be a direct call. A UnityEvent with no listeners does nothing when invoked or cleared, which is what the skipped branches achieve now. Marking the field readonly records that nothing replaces it later.

Initializing in Start would be the other obvious place, but it is weaker. PlayerChallengeVJManager registers CallbackExitRoom, then calls SetData and Open, and I would not want to depend on Start having run before that registration. The lazy creation copes with an early registration today, and the field initializer copes with it equally well.

Visibility gets a private SetPopupActive taking two booleans, one for the content and one for the close area. Start passes false and false, Open passes true and true, and Close passes true and false. A single boolean would not do, because Close keeps the content active so that it can scale out while the close area goes away at once. Calls are made in the same order as today, content first.

I do not fold the animation calls into that helper. ScaleIn belongs to Open, and Close has to register CallbackClosed before it calls ScaleOut. Those sequences are each used once, so there is no repetition to remove. CallbackClosed is probably where the content is finally hidden; it can stay as it is, since it does not need the two-part switch.

In SetData, the branch on isFollow only chooses between passing false and true to the same SetActive call on follow_btn, so it becomes one call passing !isFollow. The picture part moves into LoadPictureOnce, which returns immediately when isAlreadyLoaded is true. The flag is now assigned only on the path that made the request, instead of being reassigned to true on every call, which says more directly what it is for.

The position of that assignment is deliberate. It stays after the GetPicture call, so if the call throws, the flag remains false and a later SetData tries again, just as it would now. The "_sd" string is built only when a request is going out. Building it on later calls has no use today, because nothing reads it once the flag is set.

Take SetData(false, 7, "abc", "Host") on a fresh popup. Under the present lines the else branch shows follow_btn, GetPicture receives "7" and "abc_sd", and the flag becomes true. Under the new lines !isFollow is true, so follow_btn is shown, and the same request goes out before the flag is set. A second call, SetData(true, 9, "xyz", "Other"), hides follow_btn and requests nothing, both before and after. So the first picture still stays even for a different uid; that may look odd, but it is existing behaviour and I keep it.

For leaving, suppose one action is registered and the button is tapped twice with isClicking false at the start. Today the first tap plays the sound, sets the flag, runs the action and clears the listeners; the second tap does nothing, as long as nothing else resets the flag. The new lines give the same sequence. With no action ever registered, the first tap still plays the sound and leaves the flag set, and the invoke reaches nobody.

Tests should pin down those edges rather than the new private methods. Useful cases are that follow taps can repeat while leave taps cannot, that an action fires once and is then gone, that leaving with nothing registered does not throw, and that two SetData calls produce one picture request. It is also worth checking that Close leaves the content active with the close area off. All public signatures stay the same, so ViewerManager and the existing tap on OnClickedFollow need no adjustment.

@@ -31,7 +31,7 @@
     /// and follow button but keep the first texture, even for a different uid.
     /// </summary>
     private bool isAlreadyLoaded;
-    private UnityEvent _leaveRoomEvent;
+    private readonly UnityEvent _leaveRoomEvent = new UnityEvent();
 
     protected override void Start()
     {
@@ -39,8 +39,7 @@
 
         CM.AddGetVJUserData(OnHandleFollowVJ);
 
-        FENRARIXHelper.SetActive(content.gameObject, false);
-        FENRARIXHelper.SetActive(close_area_btn.gameObject, false);
+        SetPopupActive(false, false);
     }
 
     private void Update()
@@ -65,25 +64,27 @@
         // Puts a fixed literal label on a second line under the host name.
         detail_txt.text = name + "\nปิดการ Live";
 
-        if (isFollow)
+        FENRARIXHelper.SetActive(follow_btn, !isFollow);
+        LoadPictureOnce(uid, avatar);
+    }
+
+    /// <summary>
+    /// Requests the picture on the first call only. Later calls do nothing.
+    /// </summary>
+    private void LoadPictureOnce(int uid, string avatar)
+    {
+        if (isAlreadyLoaded)
         {
-            FENRARIXHelper.SetActive(follow_btn, false);
-        }
-        else
-        {
-            FENRARIXHelper.SetActive(follow_btn, true);
+            return;
         }
 
         // The picture is requested under the avatar string with "_sd" added, so "abc" becomes
         // "abc_sd".
         string avatar_sd = avatar + "_sd";
-        if (!isAlreadyLoaded)
+        AssetGameManager.Instance.GetPicture(uid.ToString(), avatar_sd, (Texture2D tx2d) =>
         {
-            AssetGameManager.Instance.GetPicture(uid.ToString(), avatar_sd, (Texture2D tx2d) =>
-            {
-                pic_rwimg.texture = tx2d;
-            });
-        }
+            pic_rwimg.texture = tx2d;
+        });
         isAlreadyLoaded = true;
     }
 
@@ -92,26 +93,27 @@
     /// </summary>
     public void AddLeaveRoomClicked(UnityAction action)
     {
-        if (_leaveRoomEvent == null)
-        {
-            _leaveRoomEvent = new UnityEvent();
-        }
-
         _leaveRoomEvent.AddListener(action);
     }
 
     public void RemoveLeaveRoomClicked()
     {
-        if (_leaveRoomEvent != null)
-        {
-            _leaveRoomEvent.RemoveAllListeners();
-        }
+        _leaveRoomEvent.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// The two parts are switched separately because Close keeps the content active while it
+    /// scales out, but turns the close area off at once.
+    /// </summary>
+    private void SetPopupActive(bool isContentActive, bool isCloseAreaActive)
+    {
+        FENRARIXHelper.SetActive(content.gameObject, isContentActive);
+        FENRARIXHelper.SetActive(close_area_btn.gameObject, isCloseAreaActive);
     }
 
     public void Open()
     {
-        FENRARIXHelper.SetActive(content.gameObject, true);
-        FENRARIXHelper.SetActive(close_area_btn.gameObject, true);
+        SetPopupActive(true, true);
         content.ScaleIn();
     }
 
@@ -121,10 +123,25 @@
     /// </summary>
     public void Close()
     {
-        FENRARIXHelper.SetActive(content.gameObject, true);
-        FENRARIXHelper.SetActive(close_area_btn.gameObject, false);
+        SetPopupActive(true, false);
         content.AddOnFinishedEvent(CallbackClosed);
         content.ScaleOut();
+    }
+
+    /// <summary>
+    /// Returns false while another click is in progress. Otherwise plays the button sound and sets
+    /// isClicking; clearing it again is up to the caller.
+    /// </summary>
+    private bool TryBeginClick()
+    {
+        if (isClicking)
+        {
+            return false;
+        }
+
+        FENRARIXSoundManager.Instance.PlaySFX("SFX_general button", false);
+        isClicking = true;
+        return true;
     }
 
     /// <summary>
@@ -133,36 +150,31 @@
     /// </summary>
     public void OnClickedFollow()
     {
-        if (!isClicking)
+        if (!TryBeginClick())
         {
-            FENRARIXSoundManager.Instance.PlaySFX("SFX_general button", false);
-            isClicking = true;
+            return;
+        }
 
-            if (!isFollowVJ)
-            {
-                CM.FollowVJ(vj_uid, true);
-            }
+        if (!isFollowVJ)
+        {
+            CM.FollowVJ(vj_uid, true);
+        }
 
-            isClicking = false;
-        }
+        isClicking = false;
     }
 
     /// <summary>
     /// Registered actions run once and are then all removed, so each AddLeaveRoomClicked
-    /// registration fires at most one time.
+    /// registration fires at most one time. isClicking is not cleared here.
     /// </summary>
     public void OnClickedLeaveRoom()
     {
-        if (!isClicking)
+        if (!TryBeginClick())
         {
-            FENRARIXSoundManager.Instance.PlaySFX("SFX_general button", false);
-            isClicking = true;
+            return;
+        }
 
-            if (_leaveRoomEvent != null)
-            {
-                _leaveRoomEvent.Invoke();
-                RemoveLeaveRoomClicked();
-            }
-        }
+        _leaveRoomEvent.Invoke();
+        RemoveLeaveRoomClicked();
     }
 }
